When a variable uses the based-on-attribute domain, its based-on reference must actually be there. Today validation only considers a null value as absent. Text that is empty or consists only of spaces names no attribute either, but the check has no rule for it, so such a variable can pass as valid while based on nothing. Under that domain, blank text should be rejected exactly as null is. Under any other domain a blank or null value must stay acceptable, and non-blank text and other kinds of value must be judged as they are now.

IsValid is meant to refuse a variable that claims to be based on an attribute but has no reference. What it really asks is whether the value compares equal to null while DomainKey compares equal to BasedOnAttributeDomain. It asks this twice: the second condition repeats the first, differing only in the spacing around the final comparison. The second test can therefore never reject anything the first has let through, and the method has one notion of absence, which is null.

That leaves out the other way a reference can be absent, namely text with nothing in it. An empty string, or one made of spaces, is not null, and the summary above the method says that every combination other than the two zero comparisons is valid. Unless the base-class Compare happens to treat blank text as null, which I consider unlikely and which should be checked, such a value goes through. The rule should not hang on that detail anyway, because the requirement belongs to this property and should be stated here.

I want one question, whether the reference is missing, joined to the one domain test. Filling the repeated condition with a blank check would work too, but it would write the domain comparison out twice and leave two rejections to keep in step. Moving the rule into the shared Compare is worse: other resolvers probably rely on it, and for many properties an empty string is a legitimate value. A small private helper for the missing reference, resting on another that recognises blank text, keeps the effect inside this resolver.

The order inside the helper matters. The domain test passes GxPropertyId.DomainKey in the same position where the null test passes the value, so Compare evidently accepts a property id there. How it treats an arbitrary string arriving as an object is its own affair, and a blank one could conceivably be looked up as an id. I therefore settle blank text first, so it never reaches that call. Everything else, null included, goes to the same comparison against null as before, with the same arguments.

Take a value of three spaces with DomainKey equal to BasedOnAttributeDomain. At present, assuming Compare sees a difference between that text and null, both conditions fail and the result is true. With the new rule the text trims to length zero, the reference counts as missing, the domain matches, and the result is false. Now take the same three spaces under a different domain: the domain comparison is not zero, so the answer is true before and after. A null value under the based-on-attribute domain, where the comparison with null gives zero, is false both times.

The blank test has to be narrow. The value arrives as an object and may well be a reference object instead of text, so I only look at it through a cast to string that yields null for any other type, and in that case the blank test says no. Text with surrounding spaces but a real name in it has a non-zero length after trimming and is not blank. I do not trim or alter the value itself; the method only judges it. No further property is read from the bag, so what GetDependencies reports needs no addition. The comments do need attention: the method summary would become false, and the opening description should say what counts as missing.

Tests should pin both sides of the domain condition: null, an empty string, and a spaces-or-tab string each give false under BasedOnAttributeDomain and true under another domain. Alongside those, a non-blank string and a non-string object should give the result they give today. One consequence deserves a check with existing data: a variable already stored with a blank reference under this domain will probably now surface as invalid. That is the intended outcome, since it is based on nothing, but it is a difference callers can notice.

@@ -1,7 +1,8 @@
 /*
  * Rules for a hidden reference property on variables and structure-specific items. IsApplicable
  * limits it by OBJ_TYPE. IsReadOnly locks it for an AttEditReadonly context of "-1" or for
- * standard variables. IsValid rejects a value only under the based-on-attribute domain.
+ * standard variables. IsValid rejects a value only under the based-on-attribute domain, and there
+ * only when the reference is missing: a null value or blank text.
  */
 using Jalnora.Common.Properties;
 
@@ -33,14 +34,14 @@
             return false;
         }
         /// <summary>
-        /// Returns false only when both base-class comparisons give zero: value against null, and
-        /// DomainKey against BasedOnAttributeDomain. Every other combination is valid.
+        /// Returns false only when the reference is missing and DomainKey compares equal to
+        /// BasedOnAttributeDomain. A missing reference is a null value, or text that is empty or
+        /// only white space. Every other combination is valid, including blank text under another
+        /// domain.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value) 	
         {
-            if (Compare(propertyBag, value, null) == 0 && Compare(propertyBag, GxPropertyId.DomainKey, GxAttId.BasedOnAttributeDomain) == 0)
-                return false;
-            if (Compare(propertyBag, value, null) == 0 && Compare(propertyBag, GxPropertyId.DomainKey, GxAttId.BasedOnAttributeDomain)==0)
+            if (IsMissingReference(propertyBag, value) && Compare(propertyBag, GxPropertyId.DomainKey, GxAttId.BasedOnAttributeDomain) == 0)
                 return false;
             return true;
         }
@@ -56,6 +57,29 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether value names nothing to be based on. Blank text is settled first, so that
+        /// it never reaches Compare; everything else is left to the comparison against null.
+        /// </summary>
+        private bool IsMissingReference(IPropertyBag propertyBag, object value)
+        {
+            if (IsBlankText(value))
+                return true;
+            return Compare(propertyBag, value, null) == 0;
+        }
+
+        /// <summary>
+        /// True only for a string that is empty or holds nothing but white space. Null and values
+        /// of any other type give false.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return false;
+            return text.Trim().Length == 0;
+        }
+
         public string[] GetDependencies ()
         {
  return m_dependencies;
